With the subtractor, clicking the entity already picked as the major makes it the minor too, so it is subtracted from itself and the drawing loses it or gets a meaningless result. Such a click should leave the major picked and keep waiting for a different entity.

In MouseDown, the first entity hit goes into mMajor, and every later hit goes into mMinor through a bare else. Nothing there asks whether the later hit is the entity already held in mMajor. A second click on the same shape is an easy slip, and it sets both fields to one object. As the header comment says, once both are set the subtraction runs and the two originals are replaced, so the user's shape is subtracted from itself and probably vanishes or comes back degenerate.

Overlaps make this worse, because each later hit overwrites mMinor. Say A is the major and the second click lands where A and B overlap. If the loop meets A and then B, mMinor ends as B and all is well. If it meets B and then A, mMinor ends as A and B is lost, although the user did click on it. With the repeated hit skipped, both orders leave mMinor as B. A second click on A alone gives mMinor equal to A today; afterwards mMinor stays null and the tool keeps waiting.

I want the check at the point where the hit is assigned. Comparing the two fields after the loop would catch the plain double click, but in the B then A order B would already have been overwritten, so the pick would still fail. I compare by reference, since the question is whether this is the same object in the drawing; two distinct entities with identical geometry remain a valid pair. This relies on hit-testing returning the same Entity instance on each click, which is probably so but should be checked.

A single click over two different entities can still fill both picks, and the last different entity hit still wins as the minor; I leave that alone. Both comments describing the picking rule need to mention the exception. A test should pin down three cases: a repeat click on A leaves only the major set, a following click on B completes the pair, and an overlap click yields B in either hit order.

@@ -1,8 +1,8 @@
 /*
  * Subtracts one clicked entity from another. Left clicks pick entities by hit-testing: the first
- * one hit becomes the major and the next one hit becomes the minor. Once both are set, MouseDown
- * runs the subtraction, replaces the two originals with the resulting entities and clears the
- * picks. A right click clears the picks instead.
+ * one hit becomes the major and the next different one hit becomes the minor. Once both are set,
+ * MouseDown runs the subtraction, replaces the two originals with the resulting entities and
+ * clears the picks. A right click clears the picks instead.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -40,8 +40,9 @@
             else if (mMajor == null || mMinor == null)
             {
                 // Hit-tests the editables of every world item. The first entity hit fills mMajor,
-                // and each later entity hit, even in the same click, overwrites mMinor, so one
-                // click over overlapping entities can set both.
+                // and each later hit on a different entity, even in the same click, overwrites
+                // mMinor, so one click over overlapping entities can set both. Another hit on the
+                // major itself is skipped.
                 foreach (DrawingItem item in GetWorld())
                 {
                     foreach (DrawingItem itemChild in item.GetEditables())
@@ -60,13 +61,16 @@
 
                         if (sel.IsEntity())
                         {
+                            Entity picked = (Entity)sel.GetItem();
                             if (mMajor == null)
                             {
-                                mMajor = (Entity)sel.GetItem();
+                                mMajor = picked;
                             }
-                            else
+                            else if (!ReferenceEquals(picked, mMajor))
                             {
-                                mMinor = (Entity)sel.GetItem();
+                                // An entity cannot be subtracted from itself, so only a
+                                // different one may become the minor.
+                                mMinor = picked;
                             }
                         }
                     }
